The map window is larger than the screen, but it cannot be dragged. When the window gets a drag message it only checks whether movement is allowed and then does nothing. The map's travel limits are calculated on every init but never used. As a result, worlds placed beyond the visible area cannot be reached.

Dragging should pan the map with the finger or mouse, never past its edges, and never while a side panel is open or an expedition has locked movement. An axis on which the map is no larger than the screen should not move at all.

Today the drag handler is a stub. MouseDrag returns early when canMove is false, and otherwise it also returns without doing anything. The window already has most of what a drag needs. InitCtrl computes maxMapPosX and maxMapPosY as half of the amount by which the map exceeds 750 by 1334. OnPreOpen puts the map back at its starting mapPos. ShowMask turns the drag proxy off while a panel is open, and OnExpeditionClick clears canMove. Nothing ever reads the two limits, though, and nothing moves the map. The window can refuse a drag but never performs one.

The drag proxy on the Map object is probably what broadcasts SendType.MouseDrag. Its name and the way ShowMask disables it to block dragging both point that way. So the window's own handler is the intended place to move the map. The missing piece is the movement itself, plus keeping it inside the bounds that are already computed.

The handler receives an object array whose contents this window has never used. I don't want to build on a payload shape I would have to guess. Instead, the handler measures the pointer directly. On each MouseDrag message it reads Input.mousePosition and compares it with the position saved from the previous message. The first message of a drag only records the position and starts the drag, so there is no baseline yet and nothing jumps. Every later message moves the map by the difference and saves the new position. The cost is that the small distance covered before the first drag message arrives is not applied, which is hardly noticeable.

A drag has to end, or the next one would start from the old pointer position and the map would leap. Update already runs every frame. I add a check at its top that clears the drag flag once the primary mouse button is no longer held. On touch devices Unity probably reports the first touch as that button through its default mouse simulation, so the same check should cover fingers. ShowMask also clears the flag. It runs on every open through OnPreOpen and whenever a panel shows or hides, so a drag cut off by a panel never carries over into the next one.

The pointer delta is in screen pixels, but the limits are in canvas units. The 750 by 1334 figures come from the layout, not from the device. Pixels therefore have to be divided by the canvas scale factor before they are added to map.localPosition. I take the root canvas above the window and use its scaleFactor, falling back to 1 if no canvas is found or the factor is not positive. I look the canvas up lazily, the first time the map moves, instead of in InitCtrl. That way an inactive window at init time cannot leave the reference empty, and the lookup happens when the window is certainly live. Taking rootCanvas rather than the nearest canvas avoids picking up a nested canvas whose factor may not match the screen.

For clamping, each axis of the new position is limited to the range from minus the limit to plus the limit. I use Mathf.Max(0, …) on each limit first. If the map is narrower than 750 or shorter than 1334, the computed limit is negative and the range would be inverted, and Mathf.Clamp with a minimum above its maximum gives inconsistent results. With the guard, such an axis simply stays at zero. The z component of localPosition passes through unchanged.

Here is an example with a map of 1750 by 1334, so maxMapPosX is 500 and maxMapPosY is 0, on a canvas with scaleFactor 1.5. The user drags 300 pixels right and 60 pixels up. Today the map stays where it is. With the new code, x increases by 300 / 1.5 = 200 and y would increase by 40, but y is clamped back to 0. If x was already 450 and the user drags another 150 units right, the result is 500, not 600.

I considered clamping only once, when the drag ends, and easing the map back with a tween. That would let the edges overshoot and show empty space outside the map during the drag, which is exactly what the limits are there to prevent. A hard clamp on every step is simpler and keeps the limits as real walls. A scroll view would be the other obvious route. It would mean restructuring the prefab around the Map object and abandoning the proxy the window already drives, which is far more than this need calls for.

canMove keeps its current meaning. OnExpeditionClick still sets it false, MouseDrag still returns straight away while it is false, and OnPreOpen sets it back to true. A drag flag left set while movement is locked does no harm, because the handler never reaches it, and the next open clears it through ShowMask.

The starting position stays as it is. mapPos is still captured unchanged in InitCtrl and restored in OnPreOpen. I don't clamp it, because whatever position the layout sets should still be where the map opens. If that position were outside the limits, the first drag step would snap the map inside them, which is acceptable.

The comments near maxMapPosX and maxMapPosY now have to say what the values are for. I extend them to note that they bound how far a drag can move the map from the centre. The ShowMask summary remains true and gains a sentence about ending any drag in progress.

Other files only close this window through WindowMgr. The class keeps its public members, canMove and RefreshList, with the same meaning, so nothing outside the window changes. No message is added or changed. The handler still listens to SendType.MouseDrag, and InitMsg and ClearMsg stay paired.

A test should pin down a few things. A drag message with movement disabled leaves localPosition unchanged. Two drag messages with pointer positions 300 pixels apart, on a canvas factor of 1.5, move x by 200. Repeated drags saturate at plus or minus maxMapPosX and plus or minus maxMapPosY. A map no larger than the reference size on an axis holds zero on that axis. After the button is released, the next drag does not jump by the distance moved between drags.

Finally, opening a panel through OnPrestigeClick or OnCollectClick disables the proxy. Closing it again through OnClosePopupClick starts any new drag from a fresh pointer position.

@@ -38,6 +38,9 @@
 
     MouseDragProxy dragProxy;
     Transform finger;
+    Canvas canvas;
+    bool isDragging = false;
+    Vector3 lastPointerPos;
 
     protected override void InitCtrl()
     {
@@ -56,7 +59,8 @@
         InitList();
 
         // Half the amount by which the map exceeds 750 by 1334. For example, a map width of 1750
-        // gives (1750 - 750) / 2 = 500.
+        // gives (1750 - 750) / 2 = 500. These bound how far a drag can move the map from the
+        // centre on each axis.
         maxMapPosX = (map.sizeDelta.x - 750) / 2;
         maxMapPosY = (map.sizeDelta.y - 1334) / 2;
         // The position is captured once at init, and OnPreOpen restores it on every open.
@@ -122,6 +126,20 @@
     {
         if (!canMove)
             return;
+
+        // The drag is measured from the pointer itself rather than from the message contents.
+        // The first message of a drag only records where the pointer is.
+        Vector3 pointerPos = Input.mousePosition;
+        if (!isDragging)
+        {
+            isDragging = true;
+            lastPointerPos = pointerPos;
+            return;
+        }
+
+        Vector3 delta = pointerPos - lastPointerPos;
+        lastPointerPos = pointerPos;
+        MoveMap(delta);
     }
 
 
@@ -174,12 +192,40 @@
 
     /// <summary>
     /// The close-popup button is visible exactly when the drag proxy is disabled, so the map cannot
-    /// be dragged while a panel is open.
+    /// be dragged while a panel is open. Any drag in progress ends here as well.
     /// </summary>
     void ShowMask(bool show)
     {
         btnClosePopup.gameObject.SetActive(show);
         dragProxy.enabled = !show;
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Moves the map by a screen-space delta and keeps it inside the area given by maxMapPosX and
+    /// maxMapPosY, so no empty space shows past the map's edges.
+    /// </summary>
+    void MoveMap(Vector3 screenDelta)
+    {
+        if (canvas == null)
+        {
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            canvas = parentCanvas != null ? parentCanvas.rootCanvas : null;
+        }
+        // Screen pixels are converted to canvas units before they are applied.
+        float scale = (canvas != null && canvas.scaleFactor > 0) ? canvas.scaleFactor : 1f;
+        map.localPosition = ClampMapPos(map.localPosition + screenDelta / scale);
+    }
+
+    Vector3 ClampMapPos(Vector3 pos)
+    {
+        // A map no larger than 750 by 1334 on an axis gets a limit of zero there, so it is held
+        // at zero on that axis instead of being clamped against an inverted range.
+        float limitX = Mathf.Max(0, maxMapPosX);
+        float limitY = Mathf.Max(0, maxMapPosY);
+        pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+        pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+        return pos;
     }
 
     void InitList()
@@ -214,6 +260,10 @@
 
     void Update()
     {
+        // A drag ends when the pointer is released, so the next one starts from a fresh position.
+        if (isDragging && !Input.GetMouseButton(0))
+            isDragging = false;
+
         curTime += Time.deltaTime;
         // curTime is reset to zero rather than reduced by maxTime, so the leftover fraction is
         // dropped. A single long frame still triggers only one refresh.
